The hero manager knows when a reply brings a hero the player did not have before, but that fact is lost once the hero joins the list. Screens therefore cannot put a "new" badge on a fresh hero or show how many are waiting. Let callers ask whether a hero is new, get the number of new heroes, and mark one as seen, with the usual hero refresh broadcast when that clears a badge. Heroes in the first list reply after initialisation are already owned and must not count. This lasts for the session only; heroes other code appends directly stay untracked.

Both reply handlers already make the decision this feature needs. GetHeroListResult and AddHeroResult look up the incoming heroId, and when GetHeroInfo gives back null they build a HeroInfo and append it to list. At that moment the manager knows the player has gained something. Right after the append the knowledge is gone: the entry looks like any other, and the UIRefreshHeroInfo broadcast says only that something about heroes changed, not which hero or why.

A screen that wants a badge would have to keep its own copy of the ids and compare it with list after every broadcast. Each such screen would need the same bookkeeping, and a screen opened after the reply has nothing to compare against. The manager is the one place that sees the transition from unknown to known, so the record belongs here.

The awkward case is the list reply. Init creates an empty list and then requests the heroes, so every id in the first reply is unknown, although the player has probably owned most of them for a long time. Treating every append as a gain would light up the whole collection at each start. I need to tell the first reply from later ones, so I keep a flag that is false after Init and becomes true once a list reply has been merged. An unknown id in a list reply counts as new only when the flag is already set. The single-hero reply needs no such check, because it stands for a gain whenever it arrives.

Testing whether list is empty looks like a cheaper signal, but it gives wrong answers. The first append makes the list non-empty, so the second hero of the same first reply would already be marked. A player whose first reply holds no heroes would also keep an empty list, and their first real gain through a later list reply would be missed. The flag flips after the loop whatever the reply held, so both situations come out right.

I store the ids in a set inside the manager instead of adding a field to HeroInfo. HeroInfo is filled from server data, and a known hero is reset in place on each merge, so a local marker there would depend on that reset leaving it alone. A set of ids is independent of it, and it makes both the membership question and the count trivial. HashSet comes from System.Collections.Generic, the namespace that also supplies List. It is created with the field, so asking about a hero before Init gives false and a count of zero.

Take a first list reply with ids 101 and 102. Today both are appended and nothing more is recorded. With the change they are still appended, and the count of new heroes stays 0 because the flag is false during the loop. A single-hero reply for 205 then appends it as today, and now also makes 205 new and the count 1. If a second list reply carries 101, 102, 205 and 300, only 300 is unknown, so the count becomes 2. Marking 205 as seen brings it back to 1, and 300 keeps its badge.

Order of arrival matters in one more case. If the single-hero reply for 205 comes in before the first list reply, 205 is recorded at once. The list reply then finds it already known and does not take the append branch, so its mark survives. That is the wanted result, since the hero really was gained in this session. In both handlers I record the id after the append, so an id is never marked for a hero that failed to reach the list.

Marking a hero as seen has to reach the screens too, or a badge elsewhere would linger until some other reply arrived. I reuse UIRefreshHeroInfo, because listeners already redraw on it and a separate broadcast type would have to be defined elsewhere. It goes out only when an id was actually removed. That also keeps a listener that marks a hero as seen while refreshing from looping: the second call finds nothing to remove and stays silent.

There is a limit I accept. MgrItem adds a hero straight to the manager's list, which bypasses both handlers, so such a hero is not recorded as new, and a later reply sees it as known. Covering that means changing the other class, so I state it in the field comment. The marks are also held in memory only, and Init clears them together with the flag, so a fresh start does not inherit old badges.

Tests should pin that the first list reply marks nothing, even when it is empty, and that an unknown id in a later one is marked. They should check that a single-hero reply marks an unknown id but not a known one, that marking as seen broadcasts once and a repeat does not, and that Init empties the record.

@@ -3,6 +3,8 @@
  * GetHeroListResult (many heroes) or AddHeroResult (one hero). Both merge by heroId: an unknown id
  * becomes a new HeroInfo, and a known one is reset in place. Each merge ends with a
  * UIRefreshHeroInfo broadcast. GetSortList reorders the same list by hero quality.
+ * An unknown id from AddHeroResult, or from any list reply after the first, is also remembered as
+ * new until MarkHeroSeen is called for it.
  */
 using System;
 using UnityEngine;
@@ -21,9 +23,23 @@
     /// </summary>
     public List<HeroInfo> list;
 
+    /// <summary>
+    /// Ids of heroes gained since Init that have not been marked as seen. Kept in memory only.
+    /// Heroes that other classes append to list directly are not tracked here.
+    /// </summary>
+    private HashSet<int> newHeroIds = new HashSet<int>();
+
+    /// <summary>
+    /// False until the first list reply after Init has been merged. The heroes in that reply are
+    /// already owned, so they do not count as new.
+    /// </summary>
+    private bool heroListLoaded = false;
+
     public void Init()
     {
         list = new List<HeroInfo>();
+        newHeroIds.Clear();
+        heroListLoaded = false;
         ReqHeroList();
     }
 
@@ -62,6 +78,38 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// True if the hero was gained since Init and has not been marked as seen.
+    /// </summary>
+    /// <param name="_heroId"></param>
+    /// <returns></returns>
+    public bool IsNewHero(int _heroId)
+    {
+        return newHeroIds.Contains(_heroId);
+    }
+
+    /// <summary>
+    /// Number of heroes that still count as new.
+    /// </summary>
+    /// <returns></returns>
+    public int GetNewHeroCount()
+    {
+        return newHeroIds.Count;
+    }
+
+    /// <summary>
+    /// Stops counting the hero as new.
+    /// </summary>
+    /// <param name="_heroId"></param>
+    public void MarkHeroSeen(int _heroId)
+    {
+        // Broadcasts only when something changed, so a listener may call this while refreshing.
+        if (newHeroIds.Remove(_heroId))
+        {
+            MgrBroadCast.SendBroadCast(BroadCastType.UIRefreshHeroInfo);
+        }
     }
 
     /// <summary>
@@ -83,6 +131,10 @@
                 {
                     _HeroInfo = CommomJsonToObj.GetHeroInfo(value);
                     list.Add(_HeroInfo);
+                    if (heroListLoaded)
+                    {
+                        newHeroIds.Add(_heroId);
+                    }
                 }
                 else
                 {
@@ -90,6 +142,8 @@
                 }
             }
         }
+        // Set even when the reply was empty: whatever arrives after it is a gain.
+        heroListLoaded = true;
         MgrBroadCast.SendBroadCast(BroadCastType.UIRefreshHeroInfo);
     }
 
@@ -113,6 +167,7 @@
                 {
                     _HeroInfo = CommomJsonToObj.GetHeroInfo(value);
                     list.Add(_HeroInfo);
+                    newHeroIds.Add(_heroId);
                 } 
                 else
                 {
